A file resource's size is unreliable whenever the host file is absent. If a resource is built with a known size and a host path that does not exist, the size drops to 0 and the given value is lost. Clearing the host path after it pointed at an existing file leaves the host file's length in place, even though host-side info is gone. Replacing the printer-side listing never updates the size either. The size should always come from the host file when present, otherwise from the printer listing, otherwise from the size the resource was created with.

Today, apart from the constructors, the size of a `File` is decided only inside the `SourceFullName` setter. The setter handles three cases. A non-empty path to an existing host file sets `_haveHostSideInfo` and takes the length from `FileInfo`. A non-empty path to a missing file clears the flag and sets `_size` to `_fsi.Size`, or to 0 when `_fsi` is null. An empty path only clears the flag and leaves `_size` as it is. The `Info` setter just stores the new listing data and never looks at the size.

These rules disagree with each other. In the four-argument constructor `_fsi` is still null when the setter runs. So a caller who passes a real size together with a host path that does not exist gets a size of 0, and the comment there even says so. The copy constructor knows about this trap and puts `file.Size` back by hand after copying `Info`. `FontFile` and `ImageFile` chain into the same four-argument constructor and then assign `_fsi` themselves, so they are probably exposed to the same zeroing unless they repeat that workaround.

The empty-path branch has the opposite problem. Suppose the path first points at an existing 5000-byte file and is then cleared. `_haveHostSideInfo` becomes false, but `_size` stays at 5000. That value now describes a host file the resource no longer refers to. A missing path falls back to the listing, but an empty path does not, even though both mean that no host-side info exists.

The root cause is that the fallback order exists in only one branch, and the size the resource was created with is never remembered. Once the setter overwrites `_size`, nothing in the class knows the original value. That is why the copy constructor has to fetch it from the other object.

I want one rule applied the same way everywhere. If host-side info exists, the size is the host file's length. Otherwise it is the printer listing's size when `_fsi` is set. Otherwise it is the size given at construction. I will put that rule in a private helper and call it from every place that changes one of its inputs: the `SourceFullName` setter and the `Info` setter. To support the last fallback, a private `_declaredSize` field holds the constructor's size. Each constructor fills it: the listing constructor uses `item.Size`, and the other two use their `size` argument. The four-argument constructor fills it before the setter runs, so the setter can fall back to it.

I considered two alternatives. One is to keep patching each constructor the way the copy constructor does now. That fixes construction but not the cleared path or a replaced `Info`, and subclasses would still need their own fix. The other is to use the current `_size` as the fallback. That fails once the size has been overwritten by a host file: clearing the path would then keep the stale host length, which is the very case I am fixing. A dedicated field is the only way to get the original value back.

With the helper in place, the setter becomes short. It normalises `value` to "" as before. It then sets `_haveHostSideInfo` to true only for a non-empty path whose file exists, and calls the helper. The existence check and the `FileInfo` length read happen right after each other, as they do today.

In the `Info` setter I refresh the size only when there is no host-side info. When the host file is present, the listing does not decide the size. Calling the helper would re-read the host file, which could throw `FileNotFoundException` if the file had been deleted since the path was set. So the guard keeps the `Info` setter from ever touching the disk. Setting `Info` to null without a host file now puts the declared size back instead of keeping the old listing's number. The doc comment on `Info` currently says the `SourceFullName` setter reads its size when the host file is missing. I will reword it to describe the new rule, including the null case.

The copy constructor can drop its manual restore. The chained constructor already records `file.Size` as the declared size. Because `_fsi` is still null when the setter runs, a missing host file now leaves the size at `file.Size` rather than 0. The following assignment of `_fsi` is a direct field write, not the `Info` setter, so it does not disturb that. The result matches today's: the copy's size equals the original's unless the host file exists. I will update the comment there, and the one in the four-argument constructor, which currently says a missing file sets the size to 0.

Here is one example under the current lines. `new File("/c/data/label.prg", 1234, "File", "C:\\gone.prg")` with no such host file gives `Size` 0. Under the new lines, `_declaredSize` is 1234, `_fsi` is null and the flag is false, so `Size` is 1234. The same call with an existing 5000-byte host file gives 5000 both before and after.

A second example starts from a resource built from a listing item of size 800, then sets its path to an existing 5000-byte file and then to "". Today the result is 5000. With the new lines the flag is false, `_fsi` is set, and the size returns to 800.

Callers that set `SourceFullName` from an existing item probably build the target from a listing item first, so `_fsi` is set. For them the missing-file case still yields `_fsi.Size`, as before. The existing-file case still yields the host length. The empty-path case now yields `_fsi.Size` instead of leaving the current size, and for such an item that is the item's own size anyway. `FontFile` and `ImageFile` call the four-argument constructor and assign `_fsi` directly. When the host file is missing they will now keep `file.Size` instead of 0. That is exactly the behaviour this task asks for, so the change is intended.

Some edge cases stay as they are. The three-argument constructor never runs the setter, so it only records the declared size and its `Size` does not change. `SourceFileData` is untouched: an empty path still returns null and a missing file still throws. A host file deleted after the path was set keeps its last-read length until the path or listing is set again; that staleness is outside this fix. The header comment at the top of the class describes the size rule too, so I will bring it in line.

Tests should pin down several cases. A missing host path must keep the constructor size. A cleared path must fall back to the listing size, and to the declared size when no listing exists. Replacing `Info` without a host file must adopt the new listing size, and setting `Info` to null must return to the declared size. Setting `Info` while a host file is present must leave the host length. The copy constructor must still produce the original's size for both a missing and an empty host path.

@@ -1,7 +1,8 @@
 /*
  * Models a file resource known from the printer's file listing, from a path on the host, or both.
- * The SourceFullName setter decides whether host-side information exists and, when the host file
- * is present, takes the size from it. Info holds the printer-side listing data. Text and
+ * The SourceFullName setter decides whether host-side information exists. The size comes from the
+ * host file when it is present, otherwise from the printer-side listing, otherwise from the size
+ * given at construction. Info holds the printer-side listing data. Text and
  * ParentFolderName split the slash-separated name into its last segment and the prefix before it,
  * and SourceFileData reads the host file's bytes.
  */
@@ -16,6 +17,10 @@
     {
         private string _sourceFile = "";
 
+        // The size the resource was created with; used when neither the host file nor the
+        // printer-side listing can tell how large the file is.
+        private int _declaredSize;
+
         /// <summary>
         /// Builds the full name from the listing's parent directory and name, and keeps the listing
         /// data as printer-side info.
@@ -23,30 +28,32 @@
         public File(Proxy.FileSystemListParser.FileSystemItem item)
             : base(item.ParentDir + item.Name, item.Size, "File")
         {
+            _declaredSize = item.Size;
             _fsi = new Quabedor.Fingerprint.Core.Configuration.Resource.FileSystemItemInfo(item);
         }
 
         public File(string name, int size, string description)
             : base(name, size, description)
         {
+            _declaredSize = size;
         }
 
         public File(string name, int size, string description, string sourceFullName)
             : base(name, size, description, true)
         {
-            // The setter runs here. A non-empty path to an existing host file replaces the given
-            // size with the host file length. A path to a missing file sets the size to 0, because
-            // no printer-side info is set yet.
+            // The given size is remembered before the setter runs. A non-empty path to an existing
+            // host file replaces it with the host file length; otherwise the given size is kept,
+            // because no printer-side info is set yet.
+            _declaredSize = size;
             this.SourceFullName = sourceFullName == null ? "" : sourceFullName;
         }
 
         public File(File file)
             : this(file.Name, file.Size, file.Description, file.SourceFullName)
         {
-            // Printer-side info is copied only after the chained constructor has run the setter.
-            // So when no host file was found, the original size is restored on the next line.
+            // Printer-side info is copied only after the chained constructor has run the setter,
+            // so when no host file was found the size stays at the original file's size.
             this._fsi = file.Info;
-            if (!this._haveHostSideInfo) this._size = file.Size;
             if (file.Description.Equals("Font") || file.Description.Equals("Image"))
             {
                 _description = "File";
@@ -90,24 +97,8 @@
             set
             {
                 _sourceFile = value == null ? "" : value;
-
-                if (_sourceFile.Length > 0)
-                {
-                    if (System.IO.File.Exists(_sourceFile))
-                    {
-                        _haveHostSideInfo = true;
-                        this._size = (int)new FileInfo(_sourceFile).Length;
-                    }
-                    else
-                    {
-                        _haveHostSideInfo = false;
-                        this._size = (this._fsi != null) ? this._fsi.Size : 0;
-                    }
-                }
-                else
-                {
-                    _haveHostSideInfo = false;
-                }
+                _haveHostSideInfo = _sourceFile.Length > 0 && System.IO.File.Exists(_sourceFile);
+                RefreshSize();
             }
         }
 
@@ -137,13 +128,33 @@
         }
 
         /// <summary>
-        /// Setting null makes HavePrinterSideInfo false; the SourceFullName setter reads this Size
-        /// when the host file is missing.
+        /// Setting null makes HavePrinterSideInfo false. Without a host file the size follows this
+        /// Size, and falls back to the size given at construction when set to null.
         /// </summary>
         public FileSystemItemInfo Info
         {
-            set { _fsi = value; }
+            set
+            {
+                _fsi = value;
+                if (!_haveHostSideInfo) RefreshSize();
+            }
             get { return _fsi; }
+        }
+
+        /// <summary>
+        /// Takes the size from the host file when present, otherwise from the printer-side info,
+        /// otherwise from the size given at construction.
+        /// </summary>
+        private void RefreshSize()
+        {
+            if (_haveHostSideInfo)
+            {
+                this._size = (int)new FileInfo(_sourceFile).Length;
+            }
+            else
+            {
+                this._size = (this._fsi != null) ? this._fsi.Size : _declaredSize;
+            }
         }
     }
 }
